Moving an invoice's instalments onto the customer's fixed payment day only works when the collection happens to hold them in date order. If a later instalment comes first, it is treated as the first one, and the earlier one is pushed to a month after it, so amounts fall due in the wrong month and the wrong sequence. The result should depend on the due dates, not on the order of the rows: the earliest instalment is always the starting point. Collections already in date order must get the dates they get today, and instalments without a date stay untouched.

Restablecer_Fecha_Dia_Fijo walks the collection with a plain foreach and carries the last assigned date in anterior. While anterior is null, the instalment in hand counts as the first one; by the rule in the summary it goes to the payment day on or after its own date, and every following one is placed a number of months after its predecessor. So "first" and "next" really mean first and next in the collection. Nothing in the method puts the rows in date order or checks that they are, and the summary does not say that the caller must.

Take two instalments held as 10 March 2024 and then 10 February 2024, with payment day 15 and 30 days between terms. meses comes out as 1. Today the March row is met first and goes to 15 March, and the February row, taken as its successor, goes to 15 April. The instalment that was due first is now due last, two months late, and nothing is due in February. With the rows taken by date, the February one goes to 15 February and the March one to 15 March. If the amounts differ, today's outcome also changes how much is expected in each month.

The method is reached from the instalments form and from the delivery note logic, each with a collection of its own. I have not established what order those collections come in; a query without an explicit sort promises none, and rows added by hand probably land at the end. I could ask each caller to sort, but the rule about first and next belongs to this method, so the ordering it relies on belongs here too. That way every caller gets it, and the signature stays as it is.

I prefer not to reorder the collection itself. The form's collection is probably bound to something on screen, and shuffling it as a side effect would be a change nobody asks for. Instead a private helper, PorFecha, builds a separate list of the same instalment objects, earliest first, and the loop runs over that list. Because the list holds the same objects, each new Fecha still lands on the instalment in the collection, and the save that the summary promises still concerns that collection.

Ties need some care. Two instalments may share a due date, and List.Sort is not stable, so it could swap them and make their new months arbitrary. The helper therefore inserts each one behind every instalment that is not due later, which keeps the order of the collection among equals. It compares the Date part only, since the whole rule works in days and a stray time of day should not decide which of two instalments goes first. The insertion is quadratic in the worst case, which is irrelevant for the handful of instalments an invoice has, and it needs nothing beyond System.Collections.Generic.

Instalments without a date are skipped today by the HasValue check at the top of the loop. That check moves into the helper, where it is needed anyway before dates can be compared, so the loop only sees instalments that have a date and repeating it there would be dead code. An undated row still keeps its empty date and still does not count as the first. The summary should now say both things: that the instalments are taken by due date, and that undated ones are left alone.

A test should pin the reversed pair above, giving 15 February and 15 March on the right objects, and the same pair in date order, which gives those same dates both today and afterwards. It should also cover an undated row placed ahead of them that stays undated, and two instalments on the same day that keep their relative order and land in consecutive months. Finally, the collection should still list its rows in the order it had before the call. The rounding of the spacing into months and the clamping in DiaDelMes are not part of this problem, so I leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BusinessObjects;
 
 namespace TiendaNegocio
@@ -12,17 +13,36 @@
         }
 
         /// <summary>
-        /// Moves the due dates onto the customer's fixed payment day: the first to that day on or
+        /// The instalments that have a due date, earliest first. Those due on the same day keep
+        /// the order they have in the collection, which is itself not reordered.
+        /// </summary>
+        private static List<VencimientoEmitidas> PorFecha(VencimientoEmitidasCollection vencimientos)
+        {
+            List<VencimientoEmitidas> ordenados = new List<VencimientoEmitidas>();
+            foreach (VencimientoEmitidas v in vencimientos)
+            {
+                if (!v.Fecha.HasValue) continue;
+                DateTime fecha = v.Fecha.Value.Date;
+                int pos = ordenados.Count;
+                while (pos > 0 && ordenados[pos - 1].Fecha.Value.Date > fecha) pos--;
+                ordenados.Insert(pos, v);
+            }
+            return ordenados;
+        }
+
+        /// <summary>
+        /// Moves the due dates onto the customer's fixed payment day. The instalments are taken by
+        /// due date, whatever their order in the collection: the earliest goes to that day on or
         /// after its date, the next ones as many months apart as the terms' spacing (at least one),
-        /// so no two instalments fall in the same month. The collection is saved.
+        /// so no two instalments fall in the same month. Those without a due date are left as they
+        /// are. The collection is saved.
         /// </summary>
         public static void Restablecer_Fecha_Dia_Fijo(VencimientoEmitidasCollection vencimientos, int iDiaPago, int iDiasEntrePlazo)
         {
             int meses = Math.Max(1, (int)Math.Round(iDiasEntrePlazo / 30m, MidpointRounding.AwayFromZero));
             DateTime? anterior = null;
-            foreach (VencimientoEmitidas v in vencimientos)
+            foreach (VencimientoEmitidas v in PorFecha(vencimientos))
             {
-                if (!v.Fecha.HasValue) continue;
                 DateTime nueva;
                 if (anterior == null)
                 {
